Several project task tests check that a call touches only its own rows while there are no other rows for it to touch. The closed-task filter runs on a project holding a single task, the removal and draft steps have no second task to spare, and the category check starts from a project without tasks. A repository call that ignored its project, task or category would still pass. These tests should fail when a filter, status change, removal, link or category check reaches too far. Everything they verify today must stay verified.

These tests state narrow outcomes: the closed task is the one listed, the removed task loses its comment and resource, the parent category reports a task placed in its child. Each is true of a correct repository. What bothers me is that most are also true of a repository that ignores the key it was given, because there is nothing else in reach for it to get wrong.

The clearest case is the closed-status listing. The comment above it says that Single works because the project is new and holds only this task. So Single proves that the task is found, but not that ProjectId or Status narrowed anything within the project. Suppose GetTasks dropped its ProjectId condition: as long as no other closed task exists in the database, the list still has one element and the test passes.

The open-status check right after it has the mirror problem. It expects an empty list for the project once its only task is closed. If UpdateTaskStatus closed every task of the project instead of the one whose Id it received, the list would be empty just the same. An empty result is weak evidence when the only candidate is the row that was just changed.

The cause is therefore in the setup and not in the assertions. I want rows that differ from the target in exactly one respect, present before the call under test. For the filter that means two: an open task in the same project, differing in Id and status, and a closed task in another project, differing from the closed target in its project. With both in place, Single on the closed filter only holds if both conditions are applied.

With values: the first project holds task A, closed, and neighbour B, open; the second holds C, closed. Filtering on the first project and Closed gives A. Drop the project condition and the list holds at least A and C, so Single throws; drop the status condition and it holds A and B, and Single throws again. In the present test the project holds A alone, so dropping the status condition still gives a single row there.

The neighbour has the same user as its executor, with progress 10, as the main task does. That is deliberate. Closing is meant to raise the task's own resource to 100, and an update keyed on the user instead of the task would raise both. After the close, the open filter must return the neighbour by Id with its resource still at 10. That replaces the expectation of an empty list and is stricter: the closed task still must not appear, and the neighbour now must.

Since AddTask sets TaskUid on the resource objects it is given, two tasks cannot share one instance: the second call would retie it. A small builder that makes a fresh executor each time avoids that and keeps the setup short. It carries the same values as the inline resource it stands in for, so the main task is still created with progress 10.

Removal gets the same treatment. Today the comment and resource lists of the removed task must be empty, which a RemoveTask that wiped every comment would also satisfy. The neighbour therefore has its own comment from the start, and after the removal I read back the task, that comment and the executor's name. I also list the other project's closed tasks at the end, which shows that neither the reopening nor the removal disturbed C.

The draft test needs only one extra task. Renaming and SetTaskAsDraft are both checked on the target alone, so an update that set every task of the project to Draft would go through. I add a second open task before the rename and, at the end, expect it to be Open under its own name. Creating it before the rename matters; added any later, it would cover only the draft step.

For categories, the two values of CheckTasksExists are seen at moments that do not separate the cases: false while the project has no tasks at all, true once one sits in the child. A version that asked whether the project has any task would give the same false and true. I place a task in a sibling category while the first and second tasks have no category, and require true for the sibling and false for the parent. That version would answer true for the parent and fail.

After the first task is removed, I ask for both answers again: the parent should go back to false and the sibling should stay true. This also makes explicit what the comment before RemoveTaskCat already relies on, namely that the parent holds no tasks when it is removed.

Removing the parent currently ends with an empty category list, which would also result from deleting every category of the project. With the sibling there, exactly one category must remain. I then remove the sibling's task and the sibling itself, and expect the list to be empty. That keeps the existing check and also tells me which category was left, since removing the sibling could not empty the list if the survivor were the child.

Links follow the same idea. The first task and the sibling's task both get the second task as relation parent, so reading the first task's relations must still give one row, and RemoveLink on the first link must leave the other. I drop that second link before its task is removed, because whether RemoveTask accepts a task that is still linked is a separate question and I don't want this test to settle it by accident. Building both links in one place keeps their ids and Uids consistent.

I considered comparing total row counts before and after each call, but the class shares a database, so totals depend on what else has run. Named rows in projects the test makes itself avoid that. Separate isolation tests would repeat the whole setup for each call, and the present checks would stay as weak as they are. I assume the repository already behaves correctly here, which still has to be confirmed by running the tests; if one of the new expectations fails, the fault is probably in the repository and should be fixed there.

@@ -82,6 +82,27 @@
     }
 
     /// <summary>
+    /// Builds a new executor with progress 10 on every call, since AddTask ties the object it gets
+    /// to one task.
+    /// </summary>
+    private static ProTaskResourceView Executor(SecUser user)
+    {
+        return new ProTaskResourceView { ResourceUid = user.Uid, ResourceType = 1, RoleId = 1, InitiatorUid = user.Uid, Progress = 10 };
+    }
+
+    /// <summary>
+    /// Builds a link from a task to its relation parent, carrying both the ids and the Uids.
+    /// </summary>
+    private static ProTaskRelation Link(SecUser user, ProTaskView task, ProTaskView parent)
+    {
+        return new ProTaskRelation
+        {
+            TaskId = task.Id.Value, TaskUid = task.Uid.Value, RelationParentId = parent.Id.Value,
+            RelationParentUid = parent.Uid.Value, RelationUid = Guid.NewGuid(), InitiatorUid = user.Uid, RelationType = 1
+        };
+    }
+
+    /// <summary>
     /// Runs one task through check list, resource, comment, close, reopen and removal, each step
     /// reading back what the step before it saved.
     /// </summary>
@@ -89,8 +110,15 @@
     public async Task A_task_with_a_check_list_a_resource_and_a_comment_is_closed_listed_by_a_filter_and_removed()
     {
         var (user, project) = await AddUserAndProject();
-        var task = await AddTask(user, project,
-            new ProTaskResourceView { ResourceUid = user.Uid, ResourceType = 1, RoleId = 1, InitiatorUid = user.Uid, Progress = 10 });
+        var task = await AddTask(user, project, Executor(user));
+        // The same user also works on an open task of the same project, which no step below may
+        // change.
+        var neighbour = await AddTask(user, project, Executor(user));
+        await Tasks(r => r.AddComment(new ProTaskCommentView { ElemId = neighbour.Id, Name = "Kept", AuthorUid = user.Uid, DateSaved = DateTime.Now }, default));
+        // A closed task of another project, which only the project condition of a filter leaves out.
+        var (otherUser, otherProject) = await AddUserAndProject();
+        var elsewhere = await AddTask(otherUser, otherProject, Executor(otherUser));
+        Assert.True(await Tasks(r => r.UpdateTaskStatus(elsewhere.Id.Value, otherUser.Uid, 1, (int)TaskStatusEnum.Closed, default)));
         // The added task comes back with the project name and the initiator's display text joined
         // in, not only their ids.
         Assert.Equal((project.Name, user.Displaytxt), (task.Projectname, task.InitiatorName));
@@ -112,7 +140,8 @@
 
         // Closing the task closes it for its executors too
         Assert.True(await Tasks(r => r.UpdateTaskStatus(task.Id.Value, user.Uid, 1, (int)TaskStatusEnum.Closed, default)));
-        // Single works here because the project is new and holds only this task.
+        // Single works here only if the filter leaves out both the open neighbour in this project
+        // and the closed task in the other one.
         var closed = Assert.Single(await Tasks(r => r.GetTasks(new ProTaskFilter { ProjectId = project.Id, Status = (int)TaskStatusEnum.Closed }, default)));
         // Closing sets progress to 100, takes the closing user as acceptor and marks the task
         // done.
@@ -120,8 +149,11 @@
         Assert.NotNull(closed.FactDateEnd);
         // The resource added with progress 10 is raised to 100 along with the task.
         Assert.Equal(100, Assert.Single(closed.Resources).Progress);
-        // The closed task no longer matches an open-status filter on the same project.
-        Assert.Empty(await Tasks(r => r.GetTasks(new ProTaskFilter { ProjectId = project.Id, Status = (int)TaskStatusEnum.Open }, default)));
+        // The closed task no longer matches an open-status filter on the same project. Its
+        // neighbour still does, and the same executor's progress there stays at 10.
+        var open = Assert.Single(await Tasks(r => r.GetTasks(new ProTaskFilter { ProjectId = project.Id, Status = (int)TaskStatusEnum.Open }, default)));
+        Assert.Equal(neighbour.Id, open.Id);
+        Assert.Equal(10, Assert.Single(open.Resources).Progress);
 
         // Reopened, it is not done and its progress starts again
         Assert.True(await Tasks(r => r.UpdateTaskStatus(task.Id.Value, user.Uid, 1, (int)TaskStatusEnum.Open, default)));
@@ -135,6 +167,15 @@
         Assert.Null(await Tasks(r => r.GetTask(taskUid, default)));
         Assert.Empty(await Tasks(r => r.GetCommentsAsync(taskUid)));
         Assert.Empty(await Tasks(r => r.GetResourcesAsync(taskUid)));
+
+        // The neighbour stays, with its own comment and executor
+        var neighbourUid = neighbour.Uid.Value;
+        Assert.NotNull(await Tasks(r => r.GetTask(neighbourUid, default)));
+        Assert.Equal("Kept", Assert.Single(await Tasks(r => r.GetCommentsAsync(neighbourUid))).Name);
+        Assert.Equal(user.Displaytxt, Assert.Single(await Tasks(r => r.GetResourcesAsync(neighbourUid))).ResourceName);
+        // Neither the reopening nor the removal reached the closed task of the other project.
+        var stillClosed = Assert.Single(await Tasks(r => r.GetTasks(new ProTaskFilter { ProjectId = otherProject.Id, Status = (int)TaskStatusEnum.Closed }, default)));
+        Assert.Equal(elsewhere.Id, stillClosed.Id);
     }
 
     [Fact]
@@ -142,6 +183,9 @@
     {
         var (user, project) = await AddUserAndProject();
         var task = await AddTask(user, project);
+
+        // Added before the rename, so that both changes below could reach it by mistake.
+        var neighbour = await AddTask(user, project);
 
         task.Name = $"Renamed {task.Uid}";
         // UpdateTask returns the saved view, so its Name shows the rename was written.
@@ -151,6 +195,10 @@
         // Reads by the int Id overload of GetTask, while other tests read by Uid.
         var draft = await Tasks(r => r.GetTask(task.Id.Value, default));
         Assert.Equal(((int?)TaskStatusEnum.Draft, task.Name), (draft.StatusId, draft.Name));
+
+        // The other task of the project is still open under its own name.
+        var kept = await Tasks(r => r.GetTask(neighbour.Id.Value, default));
+        Assert.Equal(((int?)TaskStatusEnum.Open, neighbour.Name), (kept.StatusId, kept.Name));
     }
 
     [Fact]
@@ -167,29 +215,45 @@
         var first = await AddTask(user, project);
         // A resource given without an initiator is saved without one
         var second = await AddTask(user, project, new ProTaskResourceView { ResourceUid = user.Uid, ResourceType = 1, RoleId = 1 });
+        // A task in a category beside the parent counts for that category only, and the first two
+        // tasks, still in no category, count for neither.
+        var sibling = await Tasks(r => r.AddTaskCat(new ProTaskCat { Name = "Sibling", ProjectId = project.Id }, default));
+        var other = await AddTask(user, project);
+        other.CatId = sibling.Id;
+        await Tasks(r => r.UpdateTask(other, user.Uid, default));
+        Assert.True(await Tasks(r => r.CheckTasksExists(sibling.Id, default)));
+        Assert.False(await Tasks(r => r.CheckTasksExists(parent.Id, default)));
+
         first.CatId = child.Id;
         await Tasks(r => r.UpdateTask(first, user.Uid, default));
         // The task sits only in the child, yet CheckTasksExists on the parent is true, so the
         // check also covers subcategories.
         Assert.True(await Tasks(r => r.CheckTasksExists(parent.Id, default)));
 
-        // Links the first task to the second as its relation parent, carrying both the ids and the
-        // Uids.
-        var relation = await Tasks(r => r.AddRelation(new ProTaskRelation
-        {
-            TaskId = first.Id.Value, TaskUid = first.Uid.Value, RelationParentId = second.Id.Value,
-            RelationParentUid = second.Uid.Value, RelationUid = Guid.NewGuid(), InitiatorUid = user.Uid, RelationType = 1
-        }, default));
+        // Links the first task and the sibling's task to the second as their relation parent.
+        var relation = await Tasks(r => r.AddRelation(Link(user, first, second), default));
+        var otherRelation = await Tasks(r => r.AddRelation(Link(user, other, second), default));
         Assert.Equal(second.Id, Assert.Single(await Tasks(r => r.GetRelationsAsync(first.Uid.Value))).RelationParentId);
         // The link is removed by the relation's own Id, not by either task's.
         Assert.True(await Tasks(r => r.RemoveLink(relation.Id, default)));
         Assert.Empty(await Tasks(r => r.GetRelationsAsync(first.Uid.Value)));
+        // The other link to the same relation parent stays until it is removed itself.
+        Assert.Equal(second.Id, Assert.Single(await Tasks(r => r.GetRelationsAsync(other.Uid.Value))).RelationParentId);
+        Assert.True(await Tasks(r => r.RemoveLink(otherRelation.Id, default)));
 
         // The parent category goes with its subcategory, once its task is gone
         Assert.True(await Tasks(r => r.RemoveTask(first.Id.Value, default)));
+        Assert.False(await Tasks(r => r.CheckTasksExists(parent.Id, default)));
         // The task is removed first, so the parent category holds no tasks when it is removed.
         Assert.True(await Tasks(r => r.RemoveTaskCat(parent.Id, default)));
-        // An empty list shows that removing the parent also removed the child.
+        // One category left shows that removing the parent also removed the child, but not the
+        // sibling, which keeps its task.
+        Assert.Single(await Tasks(r => r.Cats(project.Id, default)));
+        Assert.True(await Tasks(r => r.CheckTasksExists(sibling.Id, default)));
+
+        // Removing the sibling empties the list, so the category left was the sibling.
+        Assert.True(await Tasks(r => r.RemoveTask(other.Id.Value, default)));
+        Assert.True(await Tasks(r => r.RemoveTaskCat(sibling.Id, default)));
         Assert.Empty(await Tasks(r => r.Cats(project.Id, default)));
     }
 
